While a run is played, the Codex looks at the gear on the map and in the player's inventory twice a second. Each look builds a fresh list of held gear, chains several enumerators over the map's gear and allocates an empty list when there are no dark abilities. That is steady garbage for the whole session. Each look should allocate next to nothing and record exactly what it records today.

`LookAtGear` runs from `Tick` every half second, for as long as the Codex window's per-frame update keeps calling it. Each call walks the gear manager's three lists through `gear._weapons.Cast<Gear>().Concat(gear._items).Concat(gear._essences)`. That creates two concat iterators, and each one enumerates through interfaces. It then builds a new `List<Gear>` called `held` and fills it with `AddRange` from the skulls, items and quintessences, so the list usually has to grow. When the player has no dark abilities, the `?? new List<Characters.Gear.Upgrades.UpgradeObject>()` fallback allocates an empty list just to loop over nothing. Almost every look finds nothing new, because `SeenIds` and `PickedIds` already hold every instance. So all of this work only feeds the garbage collector in a game that is sensitive to hitches.

My plan is two small generic helpers, one for "seen on the map" and one for "picked up". Each takes an `IEnumerable<T>` with `T : Gear`, returns at once on null, and runs the same body the loops run now. `LookAtGear` calls the seen helper once per gear manager list, and the picked helper once for weapons, once for items and once for quintessences, in the order `held` was filled before. The upgrades loop keeps its body but checks the list for null instead of creating an empty one. I considered caching one static `held` list and clearing it every tick. That still copies every element and keeps the LINQ chain for the map gear, so direct iteration is simpler and cheaper. An index loop over `IReadOnlyList<T>` would avoid even the boxed enumerator, but I am not sure every one of these collections is a list or an array. The `Cast<Gear>()` suggests `_weapons` is probably a list of a Gear subtype, and generic inference handles that without committing to a concrete collection type.

The behaviour must not change. Map gear is still marked seen before inventory gear is looked at, and inventory gear is still handled weapons, then items, then quintessences, so `Change` runs in the same order and `Version` climbs the same way. The null checks inside the loops are written against `Gear g` from `foreach (Gear g in gears)`, so Unity's overloaded null comparison still applies to destroyed objects. Null collections were skipped before by the `?.` guards and `held` simply stayed shorter, and the helpers skip them the same way. The inscriptions part is left alone.

Take a run with two skulls, five items and one quintessence, no dark abilities, nothing new. Today each look allocates the two LINQ iterators and their enumerators, a `held` list that grows from capacity 4 to 8 with its arrays, and an empty upgrades list, and it makes no `Change` call. With the helpers it allocates one boxed enumerator per non-null collection and also makes no `Change` call. If a new item turns up in the inventory without having been seen on the map, both versions make one `Change` on its id that raises `PickedUp` and `Seen` by one each.

A test should give the tracker a fake inventory with a skull, an item and a quintessence that are not on the map. After one look, each page should show `Seen` 1 and `PickedUp` 1, and a second look should leave both unchanged. Another test should cover an inventory whose upgrade list is null, and check that the inscriptions are still counted in that case.

@@ -297,8 +297,11 @@
         private static void LookAtGear(GearManager gear, Character player)
         {
             if (gear != null)
-                foreach (Gear g in gear._weapons.Cast<Gear>().Concat(gear._items).Concat(gear._essences))
-                    if (g != null && SeenIds.Add(g.GetInstanceID())) Change(IdOf(g), p => p.Seen++);
+            {
+                NoteSeen(gear._weapons);
+                NoteSeen(gear._items);
+                NoteSeen(gear._essences);
+            }
             var inventory = player?.playerComponents?.inventory;
             if (inventory == null) return;
             if (player.GetInstanceID() != _playerId)
@@ -306,22 +309,16 @@
                 _playerId = player.GetInstanceID();
                 ThisRun.Clear();
             }
-            var held = new List<Gear>();
-            if (inventory.weapon?.weapons != null) held.AddRange(inventory.weapon.weapons);
-            if (inventory.item?.items != null) held.AddRange(inventory.item.items);
-            if (inventory.quintessence?.items != null) held.AddRange(inventory.quintessence.items);
-            foreach (Gear g in held)
-            {
-                if (g == null || !PickedIds.Add(g.GetInstanceID())) continue;
-                string id = IdOf(g);
-                bool seen = SeenIds.Add(g.GetInstanceID());
-                Change(id, p => { p.PickedUp++; if (seen) p.Seen++; });
-            }
-            foreach (var upgrade in inventory.upgrade?.upgrades ?? new List<Characters.Gear.Upgrades.UpgradeObject>())
-            {
-                if (upgrade?.reference == null || !PickedIds.Add(upgrade.GetInstanceID())) continue;
-                Change(CodexCatalog.DarkId(upgrade.reference.name), p => { p.Seen++; p.PickedUp++; });
-            }
+            NotePicked(inventory.weapon?.weapons);
+            NotePicked(inventory.item?.items);
+            NotePicked(inventory.quintessence?.items);
+            var upgrades = inventory.upgrade?.upgrades;
+            if (upgrades != null)
+                foreach (var upgrade in upgrades)
+                {
+                    if (upgrade?.reference == null || !PickedIds.Add(upgrade.GetInstanceID())) continue;
+                    Change(CodexCatalog.DarkId(upgrade.reference.name), p => { p.Seen++; p.PickedUp++; });
+                }
             var inscriptions = inventory.synergy?.inscriptions;
             if (inscriptions == null) return;
             foreach (var inscription in inscriptions)
@@ -336,6 +333,26 @@
 
         private static string IdOf(Gear gear) => CodexCatalog.GearId(gear.type, CodexCatalog.CleanName(gear.name));
 
+        // Walks one gear list in place (no copies, no LINQ): this runs twice a second for the whole run.
+        private static void NoteSeen<T>(IEnumerable<T> gears) where T : Gear
+        {
+            if (gears == null) return;
+            foreach (Gear g in gears)
+                if (g != null && SeenIds.Add(g.GetInstanceID())) Change(IdOf(g), p => p.Seen++);
+        }
+
+        private static void NotePicked<T>(IEnumerable<T> gears) where T : Gear
+        {
+            if (gears == null) return;
+            foreach (Gear g in gears)
+            {
+                if (g == null || !PickedIds.Add(g.GetInstanceID())) continue;
+                string id = IdOf(g);
+                bool seen = SeenIds.Add(g.GetInstanceID());
+                Change(id, p => { p.PickedUp++; if (seen) p.Seen++; });
+            }
+        }
+
         private static void Change(string id, Action<EntryProgress> change)
         {
             if (string.IsNullOrEmpty(id)) return;
